While typing an incremental text or link search, the status text always reads "I-search: …" or "L-search: …", whether the keyword matches or not. The only sign of a miss is that the selection disappears, and that is easy to overlook. It also looks the same as having typed fewer than three characters, when no search runs yet.

The prompt should say plainly when the current keyword found nothing, in the way Emacs does. This should apply after a typed character, after Back and after an Alt+V paste. It should return to the normal prompt once the keyword matches again.

In OnCheckInput, three places run the incremental search while search mode stays active. The first is the character-typing path, which searches once the keyword has three or more characters. The second is the Alt+V paste path, which always searches. The third is the Back path, which searches again when at least three characters remain. Each of them first writes the prompt with SetToolText, "I-search: " or "L-search: " plus _searchKeyword. Each then converts the keyword into _lastQuery, through Config.Instance.migemo when that is set. Each then calls groupTab.IncrementalSearch or groupTab.IncrementalLinkSearch. When that call returns false, the only reaction is groupTab.ActiveTab.ClearSelection(false). The boolean result never reaches the user in any other form.

So a miss and a hit produce the same prompt. With "abc" typed on a page that has no "abc", the status reads "I-search: abc" and the selection is gone. With "ab" typed, the status reads "I-search: ab" and the selection is also cleared or absent. The user cannot tell "not found" from "not searched yet". Migemo conversion makes this worse, because the actual query differs from what the user typed.

The fix is to show the result in the prompt. When the search fails, the tool text becomes "Failing I-search: abc" or "Failing L-search: abc". When it succeeds, the prompt the caller already set stays as it is. The search call itself does not change: the same query conversion, the same search methods and the same ClearSelection on failure.

The three search sites are identical, block for block. Each holds the migemo branch, the mode branch and the two ClearSelection calls. If I added the failing prompt inline, two more branches would appear in each copy, six in all, with the prompt strings spelled out again each time. Instead I move the shared sequence into one private method, RunIncrementalSearch. It sets _lastQuery, runs the text or link search depending on _IsearchMode, clears the selection on failure, and writes the failing prompt. It returns whether the search found something. The three sites then call it where their duplicated block stood. The failing behaviour lives in one place, and a later change to how searching works cannot drift between copies.

I leave the existing SetToolText calls that come before the search. They show the new keyword at once, before a possibly slow migemo query runs. On success they are the final text, which is the normal prompt the task wants back. On failure the helper overwrites them with the failing prompt. Because the ordinary prompt is written first on every keystroke, a failing prompt never lingers. The next character, Back or paste writes "I-search: …" again, and only a fresh failure turns it back into "Failing …".

The Return branch also contains a copy of the search block, for keywords shorter than three characters. It calls ExitISearch immediately after searching, which probably resets the tool text as search mode ends. A failing prompt there would therefore likely never be seen, and I leave that branch untouched rather than fold it in for tidiness. Its behaviour stays exactly as it is today. Other places that set the prompt, such as entering search mode, are also outside this feature.

Here is an example in I-search mode on a page without "abc". The user types a, b, c. After "a" and "b", the prompt reads "I-search: a" and "I-search: ab", and no search runs in either version. After "c", the current code shows "I-search: abc" with the selection cleared. The new code shows "Failing I-search: abc" with the selection also cleared. If the user now presses Back, the keyword becomes "ab". Both versions then write "I-search: ab" and only clear the selection, because the length is below three. So the failing mark disappears, which is right, since nothing has been searched for "ab".

A second example uses L-search with the keyword "lo", followed by an Alt+V paste of "gin". The keyword becomes "login". The paste path writes "L-search: login" and then searches. If a link matches, the text stays "L-search: login". If none matches, it becomes "Failing L-search: login". A paste of 1024 or more characters is still not appended, but the current keyword is still searched again. That rerun now shows the failing mark too, if the keyword still misses.

On the edge cases: the helper reads _IsearchMode exactly as the old blocks did, so link search keeps going through IncrementalLinkSearch. The migemo null check stays the same, so _lastQuery holds the same value as before. Other code may read that field, and it must not change. ClearSelection(false) still runs only on failure. The Back path's else branch still clears the selection when fewer than three characters remain, and it does not call the helper there, because no search should run at that length. The return value of the helper is not needed at the three call sites today. Returning it keeps the method honest, and it costs nothing.

I also update the comments that describe these paths. The typing comment says that every keystroke from the third character reruns the search, and now also that a miss marks the prompt. The paste comment about searching even short keywords stays true as written. The Back comment about searching from three characters and otherwise only clearing stays true as well.

The method is private and new, and the other files of the program call nothing in this area. OpenFavoritesItem, ReadFavoritesFolder, AddFavorites and the popup handlers are untouched, so callers from the menu, startup and message-handling code see no difference. The only visible change is the status text after a failed search in these three paths.

A test, or a manual check, should cover several cases. A typed keyword of three or more characters that misses should show the "Failing" prefix for both I-search and L-search. The next typed character should bring back the plain prompt before the search, and the plain prompt should stay if that search hits. Back to below three characters should always show the plain prompt. A paste that misses should show the prefix, even for a short keyword. Return with a short keyword should behave as it does now.

@@ -526,29 +526,10 @@
 							SetToolText("L-search: " + _searchKeyword);
 						}
 						// From the third character on, every keystroke reruns the search with the
-						// whole keyword.
+						// whole keyword, and a search that finds nothing marks the prompt as failing.
 						if (3 <= _searchKeyword.Length)
 						{
-							if (null == Config.Instance.migemo)
-							{
-								_lastQuery = _searchKeyword;
-							}else
-							{
-								_lastQuery = Config.Instance.migemo.Query(_searchKeyword);
-							}
-							if (_IsearchMode)
-							{
-								if (!groupTab.IncrementalSearch(_lastQuery))
-								{
-									groupTab.ActiveTab.ClearSelection(false);
-								}
-							}else
-							{
-								if (!groupTab.IncrementalLinkSearch(_lastQuery))
-								{
-									groupTab.ActiveTab.ClearSelection(false);
-								}
-							}
+							RunIncrementalSearch();
 						}
 						e.Handled = true;
 						return;
@@ -580,28 +561,9 @@
 							{
 								SetToolText("L-search: " + _searchKeyword);
 							}
-							if (null == Config.Instance.migemo)
-							{
-								_lastQuery = _searchKeyword;
-							}else
-							{
-								_lastQuery = Config.Instance.migemo.Query(_searchKeyword);
-							}
 							// Unlike typed keys, a paste reruns the search even when the keyword
 							// is shorter than three characters.
-							if (_IsearchMode)
-							{
-								if (!groupTab.IncrementalSearch(_lastQuery))
-								{
-									groupTab.ActiveTab.ClearSelection(false);
-								}
-							}else
-							{
-								if (!groupTab.IncrementalLinkSearch(_lastQuery))
-								{
-									groupTab.ActiveTab.ClearSelection(false);
-								}
-							}
+							RunIncrementalSearch();
 							e.Handled = true;
 							return;
 						}
@@ -641,26 +603,7 @@
 					}
 					if (3 <= _searchKeyword.Length)
 					{
-						if (null == Config.Instance.migemo)
-						{
-							_lastQuery = _searchKeyword;
-						}else
-						{
-							_lastQuery = Config.Instance.migemo.Query(_searchKeyword);
-						}
-						if (_IsearchMode)
-						{
-							if (!groupTab.IncrementalSearch(_lastQuery))
-							{
-								groupTab.ActiveTab.ClearSelection(false);
-							}
-						}else
-						{
-							if (!groupTab.IncrementalLinkSearch(_lastQuery))
-							{
-								groupTab.ActiveTab.ClearSelection(false);
-							}
-						}
+						RunIncrementalSearch();
 					}else
 					{
 						groupTab.ActiveTab.ClearSelection(false);
@@ -761,6 +704,45 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs the incremental text or link search for the current keyword, converted by
+		/// Config.Instance.migemo when it is set. A search that finds nothing clears the selection
+		/// and prefixes the search prompt with "Failing " so the user sees the miss at once. On
+		/// success the prompt the caller already set is left as it is.
+		/// </summary>
+		private bool RunIncrementalSearch()
+		{
+			if (null == Config.Instance.migemo)
+			{
+				_lastQuery = _searchKeyword;
+			}else
+			{
+				_lastQuery = Config.Instance.migemo.Query(_searchKeyword);
+			}
+
+			bool found;
+			if (_IsearchMode)
+			{
+				found = groupTab.IncrementalSearch(_lastQuery);
+			}else
+			{
+				found = groupTab.IncrementalLinkSearch(_lastQuery);
+			}
+
+			if (!found)
+			{
+				groupTab.ActiveTab.ClearSelection(false);
+				if (_IsearchMode)
+				{
+					SetToolText("Failing I-search: " + _searchKeyword);
+				}else
+				{
+					SetToolText("Failing L-search: " + _searchKeyword);
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
